The config helpers for the test bundles can only describe the shipped "hero" model. Every Item row and Character entry they produce points at the hero mesh, material, animation and bundles. A test that packs a different model has to write the Item and Character JSON by hand. Tests need a one-call way to get matching config tables for any model, while the shipped tables stay byte-for-byte the same.

Today `Row(id)` writes an Item row whose `mesh_id`, `mat_id` and `anim_id` are always `hero_mesh`, `hero_mat` and `hero_anim`. `Paths(id)` writes a Character object whose bone key is `id_characterBase`, but whose values always point into `Character/hero_*.assetbundle`. That fits `Tables`, where every kind deliberately reuses the hero pieces so every kind loads from the shipped hero bundles. It does not fit `Model(id)`, which can build the bundles of any model. The character builder tests already call `Model(id)` for arbitrary ids and then write their own `items` and `kinds` strings to feed `GlobalConfig`. The model bundles and their config therefore come from two places that can drift apart.

I want `Row` and `Paths` to take the model whose pieces they name, with "hero" as the default. Then `Tables` keeps calling them exactly as it does now and produces the same text. The shipped file check compares `GlobalConfig()` against the file on disk, so that text must not change by a single character. On top of that, a public helper returns the two tables for one model. It gives an Item row of that id naming that model's pieces, and a Character object under a kind that defaults to "player" mapping to that model's bundles. The result goes straight into `GlobalConfig`. I could instead add a second set of private builders for the non-hero case, but that would duplicate the JSON shape. Parameterising the existing two keeps one definition of the row and entry format.

With the present lines, `Row("knight")` gives `{"id":"knight","mesh_id":"hero_mesh","mat_id":"hero_mat","anim_id":"hero_anim"}`, so a knight item still loads hero pieces. With the new lines, `Row("knight", "knight")` gives `knight_mesh`, `knight_mat` and `knight_anim`. Likewise `Paths("knight", "knight")` maps `knight_characterBase` to `Character/knight_characterBase.assetbundle` and `knight_mesh` to `Character/knight_mesh.assetbundle`. These are exactly the urls `Model("knight")` lists first in each bundle. `Row("hero")` and `Paths("304009")` still produce their old strings, because the default model is "hero" and the concatenation reproduces each literal piece.

I need to be careful when I split the long `Paths` literal. Each `"hero_..."` fragment becomes `"\"" + model + "_..."`, and the separating commas and closing brace have to stay where they were. A test should pin that down by asserting `GlobalConfig(ModelTables("hero"))`-style tables resolve to the same bundle urls as `Model("hero")`. The existing shipped-file equality already guards the defaults. Another useful case is a non-hero model: build it with `Model(id)` and `ModelTables(id)` and expect the builder to find every piece.

The doc comments on `Row` and `Paths` currently say the pieces are those of "hero". They need to say the pieces are those of the given model, defaulting to hero, so they stay true. Callers that pass their own tables to `GlobalConfig` keep working unchanged. The new helper is optional and defaults the kind to "player".

@@ -19,17 +19,18 @@
         new[] { "Character", "{\"player\":" + Paths("hero") + ",\"npc\":" + Paths("304009") + ",\"weapon\":" + Paths("hero_weapon") + ",\"wing\":" + Paths("hero_wing") + "}" },
     };
 
-    /// <summary>An Item row of that id with the pieces of the shipped model "hero".</summary>
-    static string Row(string id)
+    /// <summary>An Item row of that id with the pieces of the model, by default the shipped model "hero".</summary>
+    static string Row(string id, string model = "hero")
     {
-        return "{\"id\":\"" + id + "\",\"mesh_id\":\"hero_mesh\",\"mat_id\":\"hero_mat\",\"anim_id\":\"hero_anim\"}";
+        return "{\"id\":\"" + id + "\",\"mesh_id\":\"" + model + "_mesh\",\"mat_id\":\"" + model + "_mat\",\"anim_id\":\"" + model + "_anim\"}";
     }
 
-    /// <summary>Character entries: the bone of that id and the pieces of "hero", all in the hero bundles.</summary>
-    static string Paths(string id)
+    /// <summary>Character entries: the bone of that id and the pieces of the model, all in that model's bundles
+    /// (by default the hero bundles).</summary>
+    static string Paths(string id, string model = "hero")
     {
-        return "{\"" + id + "_characterBase\":\"Character/hero_characterBase.assetbundle\",\"hero_mesh\":\"Character/hero_mesh.assetbundle\","
-            + "\"hero_mat\":\"Character/hero_mat.assetbundle\",\"hero_anim\":\"Character/hero_anim.assetbundle\"}";
+        return "{\"" + id + "_characterBase\":\"Character/" + model + "_characterBase.assetbundle\",\"" + model + "_mesh\":\"Character/" + model + "_mesh.assetbundle\","
+            + "\"" + model + "_mat\":\"Character/" + model + "_mat.assetbundle\",\"" + model + "_anim\":\"Character/" + model + "_anim.assetbundle\"}";
     }
 
     /// <summary>The bundles of a character model, each a url then (name, text) pairs: its bone prefab (an
@@ -43,6 +44,17 @@
             new[] { "Character/" + id + "_mesh.assetbundle", id + "_mesh.asset", "" },
             new[] { "Character/" + id + "_mat.assetbundle", id + "_mat.mat", "" },
             new[] { "Character/" + id + "_anim.assetbundle", "idle.anim", "", "run.anim", "" },
+        };
+    }
+
+    /// <summary>The Item and Character tables for the bundles of Model(id): one Item row of that id and one
+    /// Character entry under that kind, each naming the model's own pieces. Pass them to GlobalConfig.</summary>
+    public static string[][] ModelTables(string id, string kind = "player")
+    {
+        return new[]
+        {
+            new[] { "Item", "{\"list\":[" + Row(id, id) + "]}" },
+            new[] { "Character", "{\"" + kind + "\":" + Paths(id, id) + "}" },
         };
     }
 
